Adding several rates to one tax code is tedious: every successful save on the Add Tax Rate screen closes it, so the user has to find and reopen the code for each rate. Please offer a second save action, `SaveAndAddAnotherCommand`, that stores the rate, keeps the screen open and brings the same tax code back ready for the next one. Rates stored this way should be listed during the visit, in `SavedRates`. While a save is running, neither save action should be available, so a rate isn't sent twice. The existing save must still close the screen.

The screen has one way to store a rate. `SaveTaxCommand` runs `SaveTaxCode`, and once the service accepts the rate the method sends a `TaxCodeMainWrapperViewModel` message and calls `CloseAfterSave`. There is no path on which a successful save leaves the user where they were. Someone entering this year's rate and next year's rate for one code has to leave, find the code and open the screen again between the two.

The cause is structural: sending the rate and deciding what happens afterwards sit in the same method. `CloseAfterSave` is called directly from the success branch, so a second action that keeps the screen open either copies the whole save or separates the two concerns. I separate them. The part that validates, sends and reports becomes `SendTaxRate`, which returns the stored `TaxCodeRateMain`, or null when nothing is stored. `SaveTaxCode` then only has to close the view when it gets a rate back.

I return the request rather than a bool because the new action needs the rate itself for the list. The null result covers both a failed validation and a failed save, and in both cases the caller should do nothing more: the failure branch already shows its alert, ending in the "{0} save failed" text when the service gives no message of its own.

For the next rate I load the tax code again instead of blanking the fields on the current wrapper. Setting the percentage and date back by hand probably leaves the wrapper dirty, and I can't assume it offers a way to mark itself clean. It would also keep whatever rates it was loaded with, without the one just stored. A fresh load probably gives both a clean wrapper and current rates, at the price of one more service call per rate.

Loading today lives in `Refresh`, which is `async void`, so a caller can't await it. I move its body unchanged into `LoadTaxCode`, which returns a `Task`, and `Refresh` awaits that. An exception still surfaces through the `async void` method as it does now. Calling `Refresh` directly from the save would work in a loose sense, but it would also clear the list of stored rates, which is exactly what must survive between two rates.

`Refresh` also keeps the navigation parameter in `_navigationParameter`, and the reload passes that same object. I prefer this to rebuilding a dictionary from the wrapper's own id, because it asks for the code in precisely the way the screen was opened and makes no assumption about how the two ids relate.

Staying open makes an overlap worth closing. `CanSaveTaxCode` currently asks only whether a wrapper is loaded and dirty, and both remain true while a save is in flight. Loading and saving share one cancellation-token slot, and each releases the current token before making its own, so a second press would drop the first call's token and send the rate again, with no certainty that the first did not reach the service. With two buttons side by side that is easier to do by accident. `_isSaving` therefore takes part in `CanSaveTaxCode`, and both commands use that one predicate.

`SetIsSaving` changes the field and calls `RaiseCommandChanges`, since a private field raises no event for a button to notice. `RaiseCommandChanges` needs a second check for the new command, done on the backing field just like the existing one, so neither command is created merely to be notified. Both handlers reset the flag in a `finally`, so a service call that throws can't leave the buttons disabled for the rest of the visit.

The flag covers more than the service call. It stays set while the outcome is reported and, for the new action, through the reload, so there is no gap in which the rate that was just stored is still on screen with an enabled button. After a failure the flag drops and the wrapper is untouched by these handlers, so the user can correct the entry and try again.

The user may leave, or open another code, while a save is running. If that save still succeeds, reloading would be wrong: it could throw away the wrapper of another code that has been opened in the meantime. The new handler remembers the wrapper it started with and goes on only when `TaxRateDetail` is still that object. Adding to `SavedRates` sits behind the same check, so a late rate never appears under a different code.

`SavedRates` matters because a successful save no longer announces itself by closing the view, and after the reload the entered values are gone. It holds the `TaxCodeRateMain` objects as sent, so a view shows fractions rather than percentages unless it formats them. `Refresh` empties it, which ties the list to one visit, and `Cleanup` empties it as well and drops the parameter. Rates stored with the ordinary save are not listed, because that screen closes straight away. I also add one sample entry for the designer so the list can be laid out.

Take a user who enters 7.5 with an effective date of 1 April 2026. At present the save sends a rate of 0.075, sends the message and closes the view. `SaveTaxCommand` does the same afterwards. `SaveAndAddAnotherCommand` sends the same 0.075 and the same message, then puts that rate into `SavedRates` and loads the code again. Entering 8 from 1 April 2027 next leaves two entries, 0.075 and 0.08, without leaving the screen. If the second press comes while the first save is still running, `CanSaveTaxCode` gives true today and false afterwards.

The existing tests wait for `TaxRateDetail`, set a percentage of 7.5, expect `SaveTaxCommand` to be executable and execute it. None of that changes: a loaded, dirty wrapper with no save running still enables the command, and the handler takes no new input. Views need their own button and list bound to the two new members before users see anything, and that is separate work.

Tests should pin down that the new command does not close the view, that `SavedRates` gains exactly one entry per stored rate, and that `TaxRateDetail` is a different object afterwards. With a service call held open, both commands should report false, then become available again after a failure. One more case should clean the view model up during the save and check that nothing is loaded or listed. If the reload itself is cancelled or returns nothing, I expect an empty form with both commands disabled, which is safer than offering the stored rate for saving again.

@@ -4,13 +4,17 @@
  * wrapper's percentage and effective date into a TaxCodeRateMain and sends it to the accounts
  * service. Loading and saving use the same cancellation-token slot, and each releases the current
  * token before creating its own. The wrapper's PropertyChanged events call RaiseCommandChanges, so
- * the save command is enabled only while a wrapper is loaded and dirty. After a successful save,
- * other view models are told through the MVVM Light messenger, and the view closes.
+ * the save commands are enabled only while a wrapper is loaded and dirty and no save is running.
+ * After a successful save, other view models are told through the MVVM Light messenger.
+ * SaveTaxCommand then closes the view. SaveAndAddAnotherCommand keeps it open instead, lists the
+ * stored rate in SavedRates and loads the same tax code again for the next rate.
  */
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using EvraTo.Contracts.DtoClasses;
 using EvraTo.DataServices.Shared.Contracts;
 using EvraTo.Framework.AccountMaintenance.ViewModel.Data;
@@ -22,8 +26,8 @@
     public class AddTaxRateViewModel : BaseNavigationViewModel
     {
         /// <summary>
-        /// Holds the tax code being edited; it is null until Refresh loads one, and it is null
-        /// again after Cleanup.
+        /// Holds the tax code being edited; it is null until Refresh loads one, while the code is
+        /// loaded again for another rate, and after Cleanup.
         /// </summary>
         private TaxCodeMainWrapperViewModel _taxRateDetail;
         public TaxCodeMainWrapperViewModel TaxRateDetail
@@ -39,6 +43,36 @@
             }
         }
 
+        private readonly ObservableCollection<TaxCodeRateMain> _savedRates = new ObservableCollection<TaxCodeRateMain>();
+        /// <summary>
+        /// Lists the rates stored through SaveAndAddAnotherCommand since the screen was last
+        /// opened, oldest first. TcrRate is the fraction sent to the service, not the percentage.
+        /// </summary>
+        public ObservableCollection<TaxCodeRateMain> SavedRates
+        {
+            get
+            {
+                return _savedRates;
+            }
+        }
+
+        // The parameter of the last Refresh, kept so the same tax code can be loaded again.
+        private object _navigationParameter;
+
+        // True from the start of a save until its outcome has been handled, including the reload
+        // that prepares the screen for another rate.
+        private bool _isSaving;
+
+        private RelayCommand _saveAndAddAnotherCommand;
+        public RelayCommand SaveAndAddAnotherCommand
+        {
+            get
+            {
+                // Created on first access, like SaveTaxCommand, and enabled by the same rule.
+                return _saveAndAddAnotherCommand ?? (_saveAndAddAnotherCommand = new RelayCommand(SaveTaxCodeAndAddAnother, CanSaveTaxCode));
+            }
+        }
+
         private RelayCommand _saveTaxCommand;
         public RelayCommand SaveTaxCommand
         {
@@ -60,6 +94,15 @@
                 TaxRateDetail = new TaxCodeMainWrapperViewModel(new TaxCodeMain() { CntId = "IND", CountryDesc = "India", TaxCode = "TVR", TaxDesc = "TVR desc" }, EvraTo.Framework.Common.Services.Default.NavigationContext.DesignContext(), false, false);
                 TaxRateDetail.TaxRatePercentage = percentageAttribute;
                 TaxRateDetail.TaxEffectiveDate = DateTime.Now.AddDays(5);
+
+                // One stored rate, so the list is not empty in the designer. A rate of 1 stands
+                // for 100 percent.
+                SavedRates.Add(new TaxCodeRateMain()
+                {
+                    TcrRate = 1,
+                    TcrEffectiveDate = DateTime.Now,
+                    Active = true
+                });
             }
         }
 
@@ -79,6 +122,20 @@
         }
 
         protected async override void Refresh(object parameter)
+        {
+            // Opening the screen starts a new visit, so rates stored during the last one are no
+            // longer listed.
+            _navigationParameter = parameter;
+            SavedRates.Clear();
+
+            await LoadTaxCode(parameter);
+        }
+
+        /// <summary>
+        /// Replaces TaxRateDetail with a wrapper for the tax code named in the parameter. Used when
+        /// the screen is opened and again after each rate stored by SaveAndAddAnotherCommand.
+        /// </summary>
+        private async Task LoadTaxCode(object parameter)
         {
             // The previous token is released before a new one is made, so a load and a save never
             // share a token.
@@ -137,8 +194,13 @@
 
         public override void RaiseCommandChanges()
         {
-            // The field is checked directly, so the command is not created just to raise
+            // The fields are checked directly, so neither command is created just to raise
             // CanExecuteChanged.
+            if (_saveAndAddAnotherCommand != null)
+            {
+                _saveAndAddAnotherCommand.RaiseCanExecuteChanged();
+            }
+
             if (_saveTaxCommand != null)
             {
                 _saveTaxCommand.RaiseCanExecuteChanged();
@@ -147,7 +209,60 @@
             base.RaiseCommandChanges();
         }
 
+        private void SetIsSaving(bool isSaving)
+        {
+            // The field raises no event of its own, so the commands are told here.
+            _isSaving = isSaving;
+            RaiseCommandChanges();
+        }
+
         private async void SaveTaxCode()
+        {
+            SetIsSaving(true);
+
+            try
+            {
+                if (await SendTaxRate() != null)
+                {
+                    this.CloseAfterSave();
+                }
+            }
+            finally
+            {
+                SetIsSaving(false);
+            }
+        }
+
+        private async void SaveTaxCodeAndAddAnother()
+        {
+            // Remembered to notice when the user leaves or opens another code during the save.
+            var detailBeingSaved = TaxRateDetail;
+            SetIsSaving(true);
+
+            try
+            {
+                TaxCodeRateMain savedRate = await SendTaxRate();
+
+                if (savedRate != null && ReferenceEquals(detailBeingSaved, TaxRateDetail))
+                {
+                    SavedRates.Add(savedRate);
+
+                    // A fresh load, rather than clearing the fields, gives the next rate a wrapper
+                    // that knows about the one just stored.
+                    await LoadTaxCode(_navigationParameter);
+                }
+            }
+            finally
+            {
+                SetIsSaving(false);
+            }
+        }
+
+        /// <summary>
+        /// Validates the entered rate, sends it to the service and reports the outcome. Returns the
+        /// stored rate, or null when validation or the save fails.
+        /// </summary>
+        private async Task<TaxCodeRateMain> SendTaxRate()
         {
             // Scales the entered percentage down by 100 to get the rate sent to the service. For
             // example, a percentage of 15 is sent as 15 / 100.
@@ -192,7 +307,8 @@
                     // recipient registered for TaxCodeMainWrapperViewModel messages, not as data.
                     Messenger.Default.Send<TaxCodeMainWrapperViewModel>(new TaxCodeMainWrapperViewModel(null, NavigationContext, false, false));
 
-                    this.CloseAfterSave();
+                    // What happens to the screen now is up to the command that started the save.
+                    return request;
                 }
                 else
                 {
@@ -210,13 +326,15 @@
                     #endregion
                 }
             }
+
+            return null;
         }
 
         private bool CanSaveTaxCode()
         {
-            // Requires a loaded wrapper with unsaved changes. IsDirty is re-read whenever the
-            // wrapper raises PropertyChanged.
-            return TaxRateDetail != null && TaxRateDetail.IsDirty;
+            // Requires a loaded wrapper with unsaved changes and no save under way. IsDirty is
+            // re-read whenever the wrapper raises PropertyChanged, _isSaving by SetIsSaving.
+            return !_isSaving && TaxRateDetail != null && TaxRateDetail.IsDirty;
         }
 
         private void TaxRateDetailsPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -227,7 +345,11 @@
 
         public override void Cleanup()
         {
-            // Does the same unhooking as Refresh, so the wrapper no longer calls back into this
+            // The visit is over, so neither its parameter nor its stored rates are kept.
+            _navigationParameter = null;
+            SavedRates.Clear();
+
+            // Does the same unhooking as LoadTaxCode, so the wrapper no longer calls back into this
             // view model after cleanup.
             if (TaxRateDetail != null)
             {
